The Report button on the stock outward page can only reprint the newest challan of a part request. When several items go out against one request, the challan of an earlier item can no longer be printed from this page. The button also demands a part request number even when the storekeeper knows only the asset code. It does nothing at all when no challan matches, and it fails outright on a non-numeric request number. Reprinting should find the newest challan by part request, by asset code, or by both. When nothing can be printed, the user should get a short message.

Today btnReport_Click validates only RequiredFieldValidator4, which guards the Against field. It converts txtAgainst.Text with Convert.ToInt64. It then asks the db context for the largest IO_ID among the InOutRegister rows with IO_Type "OUT" and that PartRequestID. If that maximum is null it returns silently. Otherwise it builds the file name from the ID and hands both to GenerateReport, which exports the challan to disk and to the response. So the answer is always the single latest outward entry of the request, and the request number is the only key.

That is a real gap in this page's own job. The save handler writes one register row per item: it fills Product_AssetCode and Product_ItemCode from txtAssetCode and PartRequestID from txtAgainst. So a request that has been served by two or three dispatches has two or three rows and two or three challans. The page can only ever reproduce the last one. The asset code is already stored on each row and already typed into the same form, so it is the natural second key. A storekeeper holding a device usually knows its asset code even when the request number is not at hand.

What I want is this. With only a part request, the behaviour is what it is today: the newest outward challan of that request. With a part request and an asset code, it is the newest outward challan of that asset under that request. With only an asset code, it is the newest outward challan of that asset across all requests. The validator on Against should therefore be consulted only when the asset code is empty. If both are empty, the validator still stops the click exactly as it does now.

I considered extending the existing query-comprehension line with an extra condition of the form "asset is empty or Product_AssetCode equals asset". Entity Framework would translate that, but it pushes the optional parts into SQL as OR clauses. It also leaves no clean way to drop the PartRequestID filter when Against is empty. Composing the query instead reads more plainly. I start from the outward rows and add a Where for the request only when one was given. I add a Where for the asset code only when one was given. Then I take the Max of IO_ID cast to long? as before, so an empty set still yields null rather than throwing. I put that in a small private method that takes a nullable request ID and the asset code and returns the nullable ID. The click handler then only deals with input and feedback. The query still runs on the db field, whose comment already calls it the context for the challan's ID lookup, so that comment stays true.

Parsing moves from Convert.ToInt64 to long.TryParse. Both use the integer number style, so surrounding whitespace and a leading sign are accepted the same way. A value that really is a number therefore gives the same ID as before. The difference is only for text like "12x". Today that throws a FormatException out of the click and the user gets an error page. Now the handler stops with a message saying the part request number must be a whole number. I trim Against and the asset code once at the top. That way a field holding only spaces counts as empty. The asset code comparison then does not depend on stray trailing blanks typed into the box.

The other half is feedback. Silence is confusing when a filter was applied: if no challan matches, the user cannot tell whether the button worked. The page has no message label I can rely on from here. So I add a private ShowMessage helper that registers a startup script through Page.ClientScript showing an alert. The text goes through HttpUtility.JavaScriptStringEncode so that a quote in a message could never break the script. System.Web is already imported, so nothing new is needed at the top of the file. The script key is fixed, so a second message in the same request is ignored rather than stacking up.

An example makes the difference concrete. Say part request 12 has two outward rows: IO_ID 57 for asset A1 and IO_ID 58 for asset B2. Today, with Against "12" and anything in the asset box, the query yields 58 and the challan is built from 58 and saved as "58.pdf". Under the new lines, with Against "12" and an empty asset box, the result is still 58. With Against "12" and asset "A1" it is 57, and the file is "57.pdf". With Against empty and asset "A1" the validator is skipped and the result is again 57, assuming A1 was not dispatched later against another request. With Against "12" and asset "C3" the set is empty. Today that would have returned silently; now the user sees the no-challan message and nothing is exported.

A second case: Against "12x" with any asset code. Today Convert.ToInt64 throws before any query. Under the new lines TryParse fails, the whole-number message is shown, and the handler returns. No query is made and no report is generated.

There is one behaviour change a user might notice. If an asset code is left in the box, a reprint by part request is now narrowed by it. The save handler clears txtAssetCode after a successful save, so the common path after dispatching starts with an empty box. But txtAssetCode_TextChanged leaves a non-matching code in place and only clears txtItemID. A stale code typed earlier would therefore narrow the search. I think that is the right reading of a form where the user has typed both fields, and the message makes an empty result visible rather than mysterious. The new comment on the handler states it plainly.

Edge cases around the validator deserve a word. RequiredFieldValidator compares a trimmed value, so when the asset code is empty and the validator passes, the trimmed Against is non-empty. The request filter is then always applied, exactly as today. When the asset code is present I do not call Validate at all. The validator's IsValid therefore keeps its default, and nothing about it leaks into the page. The button is documented as skipping the form's validation, so other validators are untouched either way.

The message relies on a startup script being rendered. That works on a full postback. The report path already writes the PDF straight into the response through ExportToHttpResponse, which would not work inside a partial update. So the Report button is very probably a full postback already, and the alert will render. On the success path GenerateReport ends the response, so no message is registered there. None is wanted.

Nothing else in the file has to change. GenerateReport still takes an ID and a file name. The file name is still the ID followed by ".pdf", so the stored PDFs under the PDF folder keep their names. btnSave_Click and its ordering are not touched. Neither are the grid, the page load or the text-changed handlers. The web test that signs in as the store user and opens StockOutward.aspx only loads the page, so it is unaffected.

A test should pin down the four combinations on a request with two dispatched items. Request only gives the newer challan. Request plus the older asset gives the older one. Asset only gives that asset's newest challan across requests. An unmatched asset shows the message and returns no PDF. It should also check that a non-numeric Against yields the message instead of an error page, and that clicking with both fields empty is still stopped by the Against validator.

@@ -103,23 +103,58 @@
         }
         protected void btnReport_Click(object sender, EventArgs e)
         {
-            // The challan of the latest outward entry against the part request on the form; the
-            // button skips the form's validation, so only Against's own validator is asked.
-            RequiredFieldValidator4.Validate();
-            if (!RequiredFieldValidator4.IsValid)
-            {
+            // The challan of the latest outward entry matching the form: the part request in
+            // Against, the asset code, or both together. The button skips the form's validation,
+            // so Against's own validator is asked only when no asset code narrows the search.
+            string against = txtAgainst.Text.Trim();
+            string assetCode = txtAssetCode.Text.Trim();
+            if (assetCode.Length == 0)
+            {
+                RequiredFieldValidator4.Validate();
+                if (!RequiredFieldValidator4.IsValid)
+                {
+                    return;
+                }
+            }
+            long? prid = null;
+            if (against.Length > 0)
+            {
+                long parsed;
+                if (!long.TryParse(against, out parsed))
+                {
+                    ShowMessage("The part request number must be a whole number.");
+                    return;
+                }
+                prid = parsed;
+            }
+            long? ioid = FindLatestOutward(prid, assetCode);
+            if (ioid == null)
+            {
+                ShowMessage("No delivery challan was found for the given part request and asset code.");
                 return;
             }
-            long prid = Convert.ToInt64(txtAgainst.Text);
-            long? ioid = (from s in db.InOutRegister where s.IO_Type == "OUT" && s.PartRequestID == prid select (long?)s.IO_ID).Max();
-            if (ioid == null)
-            {
-                return;
-            }
             string filename = ioid + ".pdf";
 
             GenerateReport(ioid.Value, filename);
 
+        }
+        /// <summary>
+        /// The ID of the latest outward register entry, narrowed by the part request when one is
+        /// given and by the asset code when it is not empty; null when no entry matches.
+        /// </summary>
+        private long? FindLatestOutward(long? partRequestId, string assetCode)
+        {
+            var entries = db.InOutRegister.Where(s => s.IO_Type == "OUT");
+            if (partRequestId.HasValue)
+            {
+                long prid = partRequestId.Value;
+                entries = entries.Where(s => s.PartRequestID == prid);
+            }
+            if (assetCode.Length > 0)
+            {
+                entries = entries.Where(s => s.Product_AssetCode == assetCode);
+            }
+            return entries.Select(s => (long?)s.IO_ID).Max();
         }
         /// <summary>
         /// Exports once to the PDF folder on disk and once to the browser as an attachment named
@@ -178,5 +213,14 @@
                 txtItemID.Text = "";
             }
         }
+        /// <summary>
+        /// Shows a short alert to the user once the page has loaded; used where a request ends
+        /// without a report.
+        /// </summary>
+        private void ShowMessage(string message)
+        {
+            string script = "alert('" + HttpUtility.JavaScriptStringEncode(message) + "');";
+            ClientScript.RegisterStartupScript(GetType(), "StockOutwardMessage", script, true);
+        }
     }
 }
